The code that moves the shop's item strip is harder to follow than it should be. Finishing a drag repeats the same distance check and position update for each direction, and the target for a clicked item is built up by repeated addition. Simplify both so the two swipe directions cannot drift apart. Swipes and item clicks should keep behaving as they do today.

When a drag ends, the present code asks twice which side of dragBeginMousePosX the mouse is on. Inside each branch it measures the same absolute distance against dragMinDistance. The branches then do the same two things, moving the target by shiftStep and moving itemInCenter by one within the bounds of ItemInfo, and they differ only in sign. Anyone who changes the threshold rule or the clamping has to remember to do it in both places, and a miss would make one swipe direction behave differently from the other.

The int version of ChangeShiftTargetValue has a smaller form of the same awkwardness. It adds shiftStep to a local once per item, then adds it one final time inside the clamp. That is just item plus one, multiplied by shiftStep, and writing it that way shows at a glance where an item lands. Both places decide how far along the path the strip goes, so I treat them as one cleanup.

For the drag I take the signed distance from the start to the release, check its size once, and reduce it to a direction of 1 or -1 that feeds both updates. A helper called from two mirrored branches would also remove some repetition, but it would keep the double comparison, which is the part I want gone. I use Math.Sign rather than Mathf.Sign because it returns an int, which itemInCenter needs, and because it gives 0 for no movement, where the Unity one gives 1. Multiplying that int by shiftStep yields a float, so the call still resolves to the overload that takes a step.

Take a drag from 400 to 300 with a threshold of 70 and a step of 0.33. Today the first branch runs, since 100 exceeds 70, and the target gains 0.33 while itemInCenter rises by one. With the signed distance the value is 100, the direction is 1, and the outcome is identical. From 300 to 400 the distance is -100, so both move back, as they do now. A travel of exactly 70 is ignored before and after, because the comparison stays strict. For a click on item 2, the loop reaches 0.66 and the clamp receives 0.99; three times 0.33 gives the same. Item 3 comes to 1.32 and is held at 1 either way.

Two details deserve care. Repeated addition and multiplication can round differently in the last digit for some step sizes and higher items, which is far too small to see in a strip position. A negative item would skip the loop today and land on one step, whereas the product would clamp to 0; the shop buttons pass their own index to onClick_BuyItem, so that input probably never arises. Tests should pin down a swipe each way, a release exactly at the threshold, swipes at the first and last item, and the targets for items 0 to 3.

@@ -334,23 +334,14 @@
         // A release left of the start moves forward one step. For example, start 400 and end 300
         // gives 100 > 70, so the target gains 0.33 and itemInCenter rises by one, clamped to the
         // last item.
-        if (Input.mousePosition.x < dragBeginMousePosX)
-        {
-            if (Mathf.Abs(Input.mousePosition.x - dragBeginMousePosX) > dragMinDistance)
-            {
-                ChangeShiftTargetValue(shiftStep);
-                itemInCenter = Mathf.Clamp(itemInCenter + 1, 0, ItemInfo.Length - 1);
-            }
-        }
-
         // A release right of the start moves back one step by the same rule.
-        if (Input.mousePosition.x > dragBeginMousePosX)
-        {
-            if (Mathf.Abs(Input.mousePosition.x - dragBeginMousePosX) > dragMinDistance)
-            {
-                ChangeShiftTargetValue(-shiftStep);
-                itemInCenter = Mathf.Clamp(itemInCenter - 1, 0, ItemInfo.Length - 1);
-            }
+        float dragDistance = dragBeginMousePosX - Input.mousePosition.x;
+        if (Mathf.Abs(dragDistance) > dragMinDistance)
+        {
+            // 1 is forward, -1 is back.
+            int direction = Math.Sign(dragDistance);
+            ChangeShiftTargetValue(direction * shiftStep);
+            itemInCenter = Mathf.Clamp(itemInCenter + direction, 0, ItemInfo.Length - 1);
         }
     }
 
@@ -360,13 +351,7 @@
     /// </summary>
     void ChangeShiftTargetValue(int item)
     {
-        float val = 0;
-
-        for (int i = 0; i < item; i++)
-        {
-            val += shiftStep;
-        }
-        shiftTargetValue = Mathf.Clamp(val + shiftStep, 0, 1f);
+        shiftTargetValue = Mathf.Clamp((item + 1) * shiftStep, 0, 1f);
 
         itemInCenter = item;
     }
